Financial settings query results can be converted one at a time between the data-contract and entity forms, but a whole list can only go from entities to contracts. Code that holds a contract list has to unpack it, convert each item and carry over HasMoreEntities by hand, and the flag is easily forgotten.

Transform should also accept a contract list of these result sets and return the matching entity list. It should keep item order, null items and HasMoreEntities, and return null for a null or empty list, as the existing list conversion does. Existing conversions must keep their results.

For a single result set, Transform works in both directions: one overload takes the data contract and returns the entity, and another takes the entity and returns the contract. For lists there is only one direction. The list overload takes a CustomList of entities and returns a CustomListDataContract, and the header comment describes just that. So the gap is a missing direction, not a wrong result.

The gap matters because a contract list is more than its items. The existing overload fills Items and also copies HasMoreEntities, which tells the receiver that the query had more rows than the list holds. Someone who needs entities from such a list today must loop over Items, call the single-object overload for each contract, and remember to copy the flag. If they forget the flag, a truncated result looks complete, and neither the compiler nor the single-object overload will point that out.

I want the new conversion to be another overload named Transform, because callers already pick a conversion by the static type of the argument. The program already follows this shape elsewhere: the party model query result set has a Transform that takes its CustomListDataContract and returns a CustomList of entities. A separately named method would work too, but it would make this one result set an exception for no benefit. The new parameter type differs from the three types handled here, so existing calls with typed arguments keep binding to the overloads they use now.

Inside the new overload I call the contract-to-entity overload once per item instead of copying fields again. The two single-object methods already have to keep their field lists in step, as the comment above dc.Id says, and a third list of assignments would be one more place to forget a field. With delegation, a field added to both single-object methods reaches lists in both directions. I extend that comment to say so, because a mismatch would now also lose data when a whole list makes the round trip.

For empty input I follow the documented rule of the existing list overload, which returns null when its source is null or has no items. Returning an empty CustomList might be friendlier in isolation, but then the two directions would disagree, and callers would have to remember which one needs a null check. A CustomListDataContract can be null itself, and it also holds its items in a separate Items property, which may be null if nobody has assigned it. The new condition therefore checks the contract list, then Items, then the count, and all three cases give null. One consequence is that a contract list with HasMoreEntities true but no items loses its flag. That is the same trade the entity-list direction makes today, and the new summary states the null result openly.

Null items need a decision as well. In the present loop a null entity goes through the single-object overload, comes back as null and is added as an entry, so the count and positions are kept. The contract-to-entity overload starts with customResultSet set to null and only builds an entity when dc is not null, so the same approach works in reverse. Skipping nulls would shift later items and break any caller that matches entries by index. I record this dependency beside the null rule in that overload, so that nobody later makes it return an empty entity without seeing the effect on lists.

Take a contract list with three items and HasMoreEntities true. Under the present lines, none of the three overloads accepts it as an argument, so the caller has to write the loop. Under the new lines, Transform returns a CustomList of three entities in the same order, with HasMoreEntities true. For a contract list whose Items holds one contract followed by a null, with HasMoreEntities false, the new overload returns a list with a Count of 2 whose second element is null and whose flag is false.

Two things still have to be checked at build time. The visible use of HasMoreEntities on CustomList is a read, while the new overload assigns it. The property probably has a public setter, since whatever runs the query has to set it somehow. Because the class is partial, I also have to confirm that no other part already declares a Transform with this same parameter type. That is unlikely, but it would be a duplicate-member error.

Several comments need to change with the behaviour. The header speaks of three overloads and of a single list conversion, and both statements become false. The summary of the existing list overload starts with its null result and shows which way it converts only through its example, which becomes confusing once a second list overload sits beside it. I give it an opening sentence about its direction and keep the null rule and the example.

Tests should pin down the round trip first: a few entities with distinct values in every field, converted to a contract list and back, should match field by field, in order, with the flag preserved for both true and false. Separate cases should cover a null contract list, a null Items and an empty Items, each expecting null, and a list with a null in the middle, expecting the null at the same index. A test of the entity-list overload with the three-item example from its summary would confirm that its result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts financial-settings query results between the data-contract and entity forms in both
- * directions, and converts an entity list into a contract list. The three Transform overloads are
- * told apart by the static type of their argument. The list overload calls the entity-to-contract
- * overload once per item, so both produce contracts through the same field-by-field copy. Every
- * field is copied without a null check, so a null in the source is carried over as a null.
+ * directions, for single objects and for whole lists. The four Transform overloads are told apart
+ * by the static type of their argument. Each list overload calls the single-object overload for
+ * its direction once per item, so lists and single objects go through the same field-by-field
+ * copy. Every field is copied without a null check, so a null in the source is carried over as a
+ * null.
  */
 using Fenlalio.CommonLibrary.SOA;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -18,7 +19,8 @@
 		/// <returns>Returns converted AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet object.</returns>
 		public static AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSetDataContract dc)
 		{
-            // A null dc returns null; no empty entity is built.
+            // A null dc returns null; no empty entity is built. The contract-list overload relies
+            // on this to keep a null item as a null element.
             AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet customResultSet = null;
 
 			if (dc != null)
@@ -51,7 +53,8 @@
 			if (customResultSet != null)
 			{
 				// The field list mirrors the contract-to-entity method above; a field added to
-				// only one of them is lost on a round trip.
+				// only one of them is lost on a round trip, for a single object and for every
+				// item of a list.
 				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSetDataContract();
    				dc.Id = customResultSet.Id;
 				dc.Warranties = customResultSet.Warranties;
@@ -67,6 +70,8 @@
 			return dc;
 		}
 		/// <summary>
+		/// Converts an entity list to a contract list; the contract-list overload below is the
+		/// reverse.
 		/// Returns null, not an empty list, when customResultSets is null or has no items, so
 		/// callers must handle null for an empty result. Example: three entities with
 		/// HasMoreEntities true give a contract list of three items, in enumeration order, with
@@ -85,13 +90,41 @@
 				dcResultSet.HasMoreEntities = customResultSets.HasMoreEntities;
 				foreach (AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet customResultSet in customResultSets)
                 {
-					// A null element is passed to the overload above, which returns null, and that
-					// null is added as the entry for it.
+					// A null element is passed to the entity-to-contract overload, which returns
+					// null, and that null is added as the entry for it. The contract-list overload
+					// below treats null items the same way.
 					dcResultSet.Items.Add(Transform(customResultSet));
 			    }
 			}
 				
 			return dcResultSet;
 		}
+		/// <summary>
+		/// Converts a contract list to an entity list; the reverse of the entity-list overload
+		/// above. Returns null, not an empty list, when dcResultSet is null, its Items is null or
+		/// it has no items, so callers must handle null for an empty result. Example: three
+		/// contracts with HasMoreEntities true give an entity list of three items, in the same
+		/// order, with HasMoreEntities true.
+		/// </summary>
+		/// <param name="dcResultSet">Contract list which will be converted.</param>
+		/// <returns>Returns converted entity list, or null when there is nothing to convert.</returns>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSetDataContract> dcResultSet)
+		{
+			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet> customResultSets = null;
+
+			if (dcResultSet != null && dcResultSet.Items != null && dcResultSet.Items.Count > 0)
+			{
+				customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSet>();
+				// Copied as it is, so a truncated result is still marked as truncated.
+				customResultSets.HasMoreEntities = dcResultSet.HasMoreEntities;
+				foreach (AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByAmendmentIdQueryResultSetDataContract dc in dcResultSet.Items)
+				{
+					// A null item gives a null element, so count and positions are kept.
+					customResultSets.Add(Transform(dc));
+				}
+			}
+
+			return customResultSets;
+		}
 	}
 }
